PersianDate only converts one way: you give it a day number and read back a Persian day, month and year. Code that starts from a Persian date has no way to get the matching day number, although the file already describes helpers for the reverse direction.

We want to build a PersianDate from a day, month and year and read its day number, on the same scale the class accepts today. Dates that the calendar lacks, such as day 30 of month 12 in a common year, and dates outside the supported range should give null rather than a neighbouring date. Existing conversions must not change.

PersianDate has one public way in, a constructor taking a day number, and it keeps that number only if it lies between the lowest and highest accepted values, storing null otherwise. The only result it offers is a date. The header comment speaks of helpers for the reverse direction, and DDMMToDayOfYear, daysInMonth and the cycle counting are clearly those helpers, but they are private and nothing in the constructor uses them. So half of the calendar arithmetic exists without a door to it.

The gap matters to any code that holds a Persian date and needs the number behind it. Without support here, that code has to repeat the 33-year cycle and the month table itself, and a second copy of calendar rules is where off-by-one errors start. The class that knows the cycle length of 12053 days is the right place to answer the question.

I add a second constructor that takes day, month and year, in the same order in which Date.create receives its day, month and year. It feeds the same dayNumberOrNull field, so an instance behaves alike however it was built, and tryGetDate works on it without any special case. A tryGetDayNumber method returns the stored value, which also lets a caller ask a number-built instance whether its number was accepted.

A public static function returning a number directly would be shorter, but it would need its own answer for bad input. The class already has a convention for that: store null, and let the try method return null. Following it means nobody has to learn a second rule, and nothing new is thrown for input that simply names no day.

The scales need care. The counting helper treats day 1 of month 1 of 1200 as 1, as its own comment says, while the lowest accepted day number is -28774. The new constructor therefore adds dayNumberOffset, which is -28775, to the count. The first date then lands on 1 - 28775 = -28774, exactly the lower bound. I keep the offset in the constructor so the helper's comment, with its examples of 1 and 12054, stays true.

An ordinary example is day 5 of month 2 of 1200. Today there is no call that accepts it. With the new constructor, the day within the year is 31 + 5 = 36, no whole cycles or years precede it, and adding the offset gives -28739. That lies within the range, so tryGetDayNumber returns it.

The more interesting example is day 30 of month 12 of 1200. The comment beside the year loop calls 1200 a common year, and daysInMonth gives month 12 only 29 days in such a year. If I passed the date straight to the counting helper, the day within the year would be 336 + 30 = 366, and the count would become -28409. Counted from zero that is day 365, which the loop's own example turns into day 0 of 1201. The caller would silently get the first day of the next year.

That is why dateExists runs before any counting. It checks the year, then the month, and then the day against daysInMonth. The order is not cosmetic: daysInMonth indexes its table with month - 1, so month 0 or 13 must be rejected before the day is looked at, or the constructor would fail with an index error instead of storing null. For the example above, the comparison is 30 against 29, so both try methods return null.

The year check has two jobs. Below 1200, the division in the counting code truncates toward zero, so the loop's start year would not be what the formula intends; 1199 would give zero cycles and skip the loop entirely. At the other extreme, a huge year would make cycles times cycleLength overflow an int and could wrap round into a number that looks acceptable. Bounding the year by firstYear and lastYear excludes both cases before any arithmetic happens.

The year bound alone is not the full range check, because the highest accepted number, 73049, falls on day 11 of month 10 of 1478, partway through that year. Day 12 of month 10 of 1478 is a real date, but its number is 73050, one too many. So the computed number goes through the same inclusive test as a number handed in directly. I move that test into boxIfInRange and let both constructors call it, which keeps the two routes from drifting apart. For the existing constructor the comparison and the stored values are the same as before.

Once both directions are in use, they have to agree on where each month starts. At present getMonthAndDay and DDMMToDayOfYear each build their own array of cumulative lengths, with the same first twelve entries and an extra closing 366 in the former. I replace them with one static table, cumulativeDays, which has all thirteen entries. DDMMToDayOfYear only reads indexes 0 to 11 for valid months, so the closing entry does no harm there. Nothing writes to the table in the code I touch, so sharing it between instances is safe.

The literals 1200 and 33 get the same treatment. They appear in the year calculation of tryGetDate and again in the counting code, and the new validity check needs 1200 as well. Naming them firstYear and yearsInCycle ties both directions to the same starting point. The values are unchanged, so the approximate year for a given day number is what it was.

For compatibility, CalendarConverter builds a PersianDate from one int and calls tryGetDate at once. That call still binds to the existing constructor, since the new one takes three arguments, and it receives the same date or null as now. The header comment does need rewording, because it describes a single constructor and mentions the reverse direction only as helpers.

Tests should pin the two ends and the refusals. Day 1 of month 1 of 1200 gives -28774, day 11 of month 10 of 1478 gives 73049, and the following day gives null. Day 30 of month 12 of 1200, day 0, month 0, month 13, year 1199 and the largest int as a year all give null without an exception. The strongest test is a round trip: for every number from -28774 to 73049, take the date, build a PersianDate from its parts and expect the same number back. That covers every month boundary and leap year in the range at once.

@@ -1,10 +1,12 @@
 /*
- * Maps a day number onto the Persian calendar using a 33-year cycle, in which years with eight
- * listed remainders modulo 33 are leap years. The constructor checks the number against a fixed
- * inclusive range and stores null when it falls outside, and tryGetDate then returns null.
+ * Maps day numbers onto the Persian calendar and Persian dates back onto day numbers. Both ways
+ * use a 33-year cycle, in which years with eight listed remainders modulo 33 are leap years.
+ * An instance is built from a day number or from a day, month and year. A day number outside a
+ * fixed inclusive range, or a date that the calendar does not have, is stored as null, and
+ * tryGetDate and tryGetDayNumber then return null.
  * Otherwise tryGetDate removes whole cycles, steps year by year, and finds the month from a table
- * of cumulative month lengths. The helpers for the reverse direction use the same cycle and
- * tables.
+ * of cumulative month lengths. The constructor for a date counts whole cycles, leftover years and
+ * the days within the year, with the same cycle and the same table.
  */
 using cor = com.ms.vjsharp.cor;
 using vsl = com.ms.vjsharp.lang;
@@ -25,6 +27,17 @@
 		// wspolprzedzna dni
 		private static readonly int highestDayNumber = 73049;
 		
+		/// <summary>
+		/// The lowest day number is day 1 of month 1 of this year.
+		/// </summary>
+		private const int firstYear = 1200;
+		
+		/// <summary>
+		/// The highest day number is day 11 of month 10 of this year, so its last days are
+		/// already out of range.
+		/// </summary>
+		private const int lastYear = 1478;
+		
 		private const int daysInNormalYear = 365;
 		
 		private const int daysInLeapYear = 366;
@@ -34,14 +47,54 @@
 		/// </summary>
 		private const int cycleLength = 12053;
 		
+		private const int yearsInCycle = 33;
+		
+		/// <summary>
+		/// Entry M holds the days before month M+1, and the final 366 closes month 12. Both
+		/// directions read this table, so they agree on where each month starts.
+		/// </summary>
+		private static readonly int[] cumulativeDays = new int[] {0, 31, 62, 93, 124, 155,
+		 186, 216, 246, 276, 306, 336, daysInLeapYear};
+		
 		public PersianDate (int dayNumber) {
+			this.dayNumberOrNull = boxIfInRange(dayNumber);
+		}
+		
+		/// <summary>
+		/// Builds the instance from a Persian date. A date that does not exist, such as day 30 of
+		/// month 12 in a common year, or one outside the range of day numbers is stored as null.
+		/// </summary>
+		public PersianDate (int day, int month, int year) {
+			if (dateExists(day, month, year)) {
+				// The count gives 1 for day 1 of month 1 of 1200. Adding the offset of -28775
+				// turns that into -28774, the lowest day number.
+				int daysSinceFirstYear = staticDDMMYYYYToDayNumber(day, month, year);
+				this.dayNumberOrNull = boxIfInRange(daysSinceFirstYear + dayNumberOffset);
+			}
+			else {
+				this.dayNumberOrNull = null;
+			}
+		}
+		
+		private Integer boxIfInRange (int dayNumber) {
+			Integer result;
 			// Both bounds are inclusive, so -28774 and 73049 are each accepted.
 			if (getLowestDayNumber() <= dayNumber && dayNumber <= getHighestDayNumber()) {
-				this.dayNumberOrNull = new java.lang.Integer(dayNumber);
-			}
-			else {
-				this.dayNumberOrNull = null;
-			}
+				result = new java.lang.Integer(dayNumber);
+			}
+			else {
+				result = null;
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Returns the day number on the scale that the constructor for a day number accepts, or
+		/// null when the instance was built from a number or a date that is not supported.
+		/// </summary>
+		public virtual Integer tryGetDayNumber() {
+			Integer result = dayNumberOrNull;
+			return result;
 		}
 		
 		public virtual calendar.types.Date tryGetDate() {
@@ -63,7 +116,7 @@
 					day -= cykl * cycleLength;
 				}
 				// Obliczamy przyblizony rok
-				int year = 1200 + cykl * 33;
+				int year = firstYear + cykl * yearsInCycle;
 				
 				// Whole years are removed until day is below the current year's length. For
 				// example, day 365 in 1200 (remainder 12, a common year) leaves day 0 in 1201.
@@ -83,15 +136,13 @@
 		private calendar.types.Date getMonthAndDay (int year, int dayInYear) {
 			calendar.types.Date result_PersianDate_Date;
 			
-			// Entry M holds the days before month M+1, and the final 366 closes month 12. For
+			// The day belongs to the first month whose closing entry it does not exceed. For
 			// example, day 200 is above 186 and at most 216, so it is day 14 of month 7.
-			int[] nbOfDays = new int[] {0, 31, 62, 93, 124, 155,
-			 186, 216, 246, 276, 306, 336, daysInLeapYear};
 			{
 				int M = 1;
 				for (; M <= 12; M++) {
-					if (dayInYear <= nbOfDays[M]) {
-						int d = dayInYear - nbOfDays[M - 1];
+					if (dayInYear <= cumulativeDays[M]) {
+						int d = dayInYear - cumulativeDays[M - 1];
 						int m = M;
 						result_PersianDate_Date = genrap.geom.exprformatter.impl.calendar.types.Date.create(d, m, year);
 						return result_PersianDate_Date;
@@ -138,6 +189,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Tells whether the calendar has the given date in one of the supported years. The year
+		/// is checked first, which also keeps the later day count from overflowing, and the month
+		/// is checked before it is used to look up the month's length.
+		/// </summary>
+		private static bool dateExists (int day, int month, int year) {
+			bool result;
+			if (year < firstYear || year > lastYear) {
+				result = false;
+			}
+			else if (month < 1 || month > 12) {
+				result = false;
+			}
+			else {
+				result = 1 <= day && day <= daysInMonth(year, month);
+			}
+			return result;
+		}
+		
 		private static int daysInMonth (int year, int month) {
 			int[] daysInMonthInNormalYear = new int[12] {31, 31, 31, 31, 31, 31, 30, 30, 30, 30, 30, 29};
 			// Only month 12 depends on the leap rule: it has 29 days normally and 30 in a leap
@@ -148,11 +218,9 @@
 		
 		private static int DDMMToDayOfYear (int year, int day, int month) {
 			int result_int_int_int;
-			int[] nbOfDays = new int[] {0, 31, 62, 93, 124, 155,
-			 186, 216, 246, 276, 306, 336};
 			// Gives the 1-based day within the year; for example, day 5 of month 2 is 31 + 5 = 36.
-			// month must lie in 1..12 to index the table.
-			int result = nbOfDays[month - 1] + day;
+			// month must lie in 1..12, which dateExists checks beforehand.
+			int result = cumulativeDays[month - 1] + day;
 			result_int_int_int = result;
 			return result_int_int_int;
 		}
@@ -162,10 +230,10 @@
 			int result;
 			// Whole cycles are counted by division and the leftover years one by one. Day 1 of
 			// month 1 of 1200 gives 1, and the same day of 1233 gives 12053 + 1 = 12054.
-			int cycles = (year - 1200) / 33;
+			int cycles = (year - firstYear) / yearsInCycle;
 			int days = cycles * cycleLength;
 			int rok;
-			for (rok = 1200 + 33 * cycles; rok < year; ++rok) {
+			for (rok = firstYear + yearsInCycle * cycles; rok < year; ++rok) {
 				if (yearIsLeap(rok)) {
 					days += daysInLeapYear;
 				}
